The rest-exp request window has a fixed set of buttons, but the price table can hold fewer entries than that. Leftover buttons stay visible with whatever text the prefab holds, and pressing them does nothing. A missing or empty table leaves every button in that state. Only buttons that have a price entry should be shown, including when the window is set up again.

InitReqStateBtn walks the price dictionary and calls InitReqPriceInfo once per entry, starting at index 0. Buttons whose index is never reached are not touched. Their m_TempData stays null because Clear ran in InitWindow, so OnClickReqOKBtn returns early for them, but they remain on screen with the prefab's labels. The two early returns for a null or empty table leave every button in that state. Because buttons are only ever hidden and never shown again, a button hidden for a null entry would also stay hidden if InitUI ran again with a real entry at that index.

For the leftovers I want one small helper that, from a start index to the end of m_ReqBtns, clears m_TempData and deactivates the button's game object. InitReqStateBtn calls it with 0 when the table is missing or empty, and with DicIndex after the loop. I considered hiding the buttons in Clear, but Clear runs only from InitWindow, and the manager probably calls InitUI again on an existing window, so the hiding has to happen wherever the buttons are laid out. I also considered having InitReqPriceInfo hide by index, but it only runs for indices that have entries, so it never reaches the leftovers. Clearing m_TempData in the helper keeps the early return in OnClickReqOKBtn valid for any hidden button that is somehow pressed.

The other half is in InitReqPriceInfo. Once it has passed the null-entry check, it makes the button active again before storing the entry in m_TempData. A button hidden by an earlier setup, through a null entry or through the new helper, then comes back once it has a price. The activeSelf check before SetActive follows how the labels in that method are handled.

There are some edge cases. If the table has more entries than buttons, DicIndex ends above m_ReqBtns.Length, so the helper's loop does not run and behaviour is unchanged. An index inside m_ReqBtns but past a shorter label array still makes InitReqPriceInfo return at its bounds checks. That button counts as used, because DicIndex has already moved past it, so it stays as it is today. A test should cover three cases: a table with fewer entries than buttons, where only the first buttons are active; a null table, where every button is inactive with null m_TempData; and a second InitUI on the same window with more entries than the first, where the earlier hidden buttons become active again.

For an example with four buttons and three entries, buttons 0 to 2 get prices today and button 3 shows the prefab text and ignores clicks. With the new lines, button 3 is inactive. With GetCharacterExpPrice returning null, all four buttons are visible and dead today. With the new lines, all four are hidden, and only the exp info label still shows RestExp.

@@ -143,13 +143,13 @@
 
     private void InitReqStateBtn()
     {
-        // A missing or empty price table leaves the buttons as they are.
+        // A missing or empty price table hides every button, since none has an entry to request.
         Dictionary<ushort, SCharacterExpPrice> DicExpPrice = IGlobal.DataMgr.GetCharacterExpPrice();
-        if (DicExpPrice == null)
-            return;
-
-        if (DicExpPrice.Count == 0)
-            return;
+        if (DicExpPrice == null || DicExpPrice.Count == 0)
+        {
+            HideReqBtnsFrom(0);
+            return;
+        }
 
         var DicIter = DicExpPrice.GetEnumerator();
 
@@ -161,6 +161,22 @@
             InitReqPriceInfo(DicIndex, DicIter.Current.Value);
             DicIndex++;
         }
+
+        // Buttons past the last entry have no price to request, so they are hidden instead of
+        // showing the prefab's placeholder texts.
+        HideReqBtnsFrom(DicIndex);
+    }
+
+    private void HideReqBtnsFrom(int StartIndex)
+    {
+        // Clears the stored entry too, so OnClickReqOKBtn still returns early for these buttons.
+        for (int i = StartIndex; i < m_ReqBtns.Length; ++i)
+        {
+            m_ReqBtns[i].m_TempData = null;
+
+            if (m_ReqBtns[i].gameObject.activeSelf == true)
+                m_ReqBtns[i].gameObject.SetActive(false);
+        }
     }
     
     private void InitReqPriceInfo(int i, SCharacterExpPrice? PriceData)
@@ -187,6 +203,10 @@
             m_ReqBtns[i].gameObject.SetActive(false);
             return;
         }
+
+        // A button hidden by an earlier setup is shown again now that it has an entry.
+        if (m_ReqBtns[i].gameObject.activeSelf == false)
+            m_ReqBtns[i].gameObject.SetActive(true);
 
         // Kept for OnClickReqOKBtn, which reads it back with an as-cast.
         m_ReqBtns[i].m_TempData = PriceData;
